The OPC server URLs we build always name localhost as the host. That suits a client on the same machine, but whoever sets up a client on another computer gets an address that points back at that computer and has to correct it by hand. Callers of the base URL and the default connection URL should be able to say which host name or IP address goes into the result, including IPv6 addresses. A value that is not a host should be refused with an ArgumentException. Callers that give no host must get exactly today's URLs.

GetBaseUrl takes only the address settings, and the host it writes is a literal inside the interpolated string: opc.tcp://localhost, then the port and the cleaned suffix. Nothing a caller passes can change that part. GetConnectionUrl starts its result with whatever GetBaseUrl returns, and GetDefaultConnectionUrl hands over to GetConnectionUrl, so all three share the limitation.

For the server itself this is harmless. The plugin passes the base URL to its OpcServer, and localhost is a reasonable value there. The visualization application, however, asks for the same URLs through the two public methods, probably to show them to whoever configures a client. On a second computer, localhost means that second computer, so the text is misleading exactly where a remote connection is wanted.

The smallest fitting shape is an optional hostName at the end of each of the three methods, defaulting to null. Every present call passes its arguments by position and stops before that place, so it still compiles and means the same. The assemblies that call the public methods do have to be rebuilt together with this one, because an optional parameter changes the compiled signature.

I considered replacing localhost with the machine name for everybody. That would alter the address the server is started with and every URL already in use, and a machine often has several names and addresses, of which this code cannot know the right one. The caller has to choose, and silence has to keep meaning localhost. For the same reason I do not want a new property on the settings object: which name a client should use depends on where that client sits, and a stored setting would affect far more than the text of a URL.

It is tempting to send the host through FixInvalidCharacters, as happens with the suffix. That would be wrong here. It replaces ':' with '_', so the IPv6 address fe80::1 would come out as fe80__1, and it truncates the result. A suffix or node name may be altered and still serve as a label, but an altered host is a different host. So the host is checked and either used or refused. The comment at the top of the file says that every URL part passes through that method, so it has to be reworded.

For the check I use Uri.CheckHostName from the standard library, which sorts a string into DNS name, IPv4, IPv6 or something else. The System namespace is already imported, since the argument exceptions come from it, so no new import is needed. A hand-written pattern for host names would be longer and less reliable.

Take port 4840 and the suffix boiler. Today GetBaseUrl gives opc.tcp://localhost:4840/boiler/, and there is no way to ask for anything else. With the new parameter, leaving the host out, or passing null or blanks, gives that same string. Passing boiler-pc gives opc.tcp://boiler-pc:4840/boiler/, and the default connection URL for the same arguments begins with that text instead of the localhost one.

IPv6 needs its own handling, because the colons of the address would run into the colon before the port. With 2001:db8::5 the result has to be opc.tcp://[2001:db8::5]:4840/boiler/. A caller may already have put the brackets on, so I strip them first and add them back once, which makes both spellings give the same URL. An address taken from a network interface may also carry a zone index, as in fe80::1%4. That number only has meaning on the machine that issued it, so I cut it off and produce [fe80::1]. A prefix length after a slash is cut at the same point, should the check let one through.

Surrounding blanks are trimmed, since the value may well come from a text box. Anything else that is not a host raises an ArgumentException quoting the value. The likeliest mistake is boiler-pc:4840, a host with the port already attached. Accepting it would yield two ports in one URL, and falling back to localhost would hide the error behind an address that looks valid. A complete URL in place of a host is refused in the same way.

The exception is new behaviour, but only for callers that supply a host, so nobody meets it today. The null check on settings stays at the start of GetBaseUrl, ahead of any look at the host, so a call with null settings fails as before whatever host is given. In GetDefaultConnectionUrl the check for a null connection likewise still comes first.

One thing lies outside this change and still has to be checked: whether the running server accepts a client that connects under a name other than localhost. That depends on how the OPC library treats the address it is started with, and probably on the firewall of the machine as well. Building the right URL is necessary for a remote client, but I make no claim that it is sufficient.

Tests should first pin the unchanged case: no host, null and a blank string all give the localhost URL, for the base URL and for a connection URL with and without the static values path. Then come a DNS name, an IPv4 address, and an IPv6 address bare, in brackets and with a zone index, each compared with the full expected string. Finally, boiler-pc:4840 should raise an ArgumentException naming hostName. At least one of the host cases should go through GetDefaultConnectionUrl, because forgetting to pass the value along would silently bring localhost back.

@@ -1,8 +1,9 @@
 /*
  * Builds the opc.tcp base and per-connection URLs and derives connection node names from boiler or
- * manufacturer IDs. Every URL part and node name passes through FixInvalidCharacters, which
+ * manufacturer IDs. The URL suffix and every node name pass through FixInvalidCharacters, which
  * replaces path-invalid characters and ':' with '_', optionally strips spaces and truncates the
- * result.
+ * result. The host is localhost unless the caller names another one; a named host is validated
+ * by FormatHost instead, because a host with replaced characters would be a different host.
  */
 using System;
 using System.Globalization;
@@ -22,16 +23,31 @@
         /// </summary>
         private const string BOILER_ID_FORMAT = "{0:000000000}";
         public const  string SERVER_URL_PATH_STATIC_VALUES = "staticValues";
+        /// <summary>
+        /// Only reaches the server from the machine it runs on.
+        /// </summary>
+        private const string DEFAULT_HOST = "localhost";
 
 
-        public static string GetBaseUrl(OpcServerAddressSettings settings) {
+        /// <summary>
+        /// Ends with "/" whether or not the settings contain a URL suffix.
+        /// </summary>
+        /// <param name="settings">Supplies the port and the URL suffix.</param>
+        /// <param name="hostName">
+        /// Host name or IP address under which a client reaches the server, without a port.
+        /// Null or blank gives "localhost".
+        /// </param>
+        /// <exception cref="ArgumentException">hostName is neither a host name nor an IP address.</exception>
+        public static string GetBaseUrl(OpcServerAddressSettings settings, string hostName = null) {
             if (settings == null) {
                 throw new ArgumentNullException(nameof(settings));
             }
 
             string urlSuffix = FixInvalidCharacters(settings.UrlSuffix);
 
-            var     baseUrl = $"opc.tcp://localhost:{settings.ServerPort}/{urlSuffix}";
+            string host = FormatHost(hostName);
+
+            var     baseUrl = $"opc.tcp://{host}:{settings.ServerPort}/{urlSuffix}";
             if (urlSuffix.Length > 0 && !baseUrl.EndsWith("/", StringComparison.Ordinal)) {
                 baseUrl += "/";
             }
@@ -43,24 +59,28 @@
         /// Uses the name without any counter suffix, so it can differ from the real node name that
         /// TryGetConnectionNodePath uses.
         /// </summary>
-        public static string GetDefaultConnectionUrl(OpcServerAddressSettings settings, IBoilerConnection connection, bool doAddStaticNodesPath = false) {
+        /// <param name="settings">Supplies the port and the URL suffix.</param>
+        /// <param name="connection">The connection whose node the URL points to.</param>
+        /// <param name="doAddStaticNodesPath">Whether to append the path of the static values.</param>
+        /// <param name="hostName">Host to put into the URL, see GetBaseUrl.</param>
+        public static string GetDefaultConnectionUrl(OpcServerAddressSettings settings, IBoilerConnection connection, bool doAddStaticNodesPath = false, string hostName = null) {
             if (connection == null) {
                 throw new ArgumentNullException(nameof(connection));
             }
 
             string connNodeName = GetConnectionNodeName(connection);
 
-            return GetConnectionUrl(settings, connNodeName, doAddStaticNodesPath);
+            return GetConnectionUrl(settings, connNodeName, doAddStaticNodesPath, hostName);
         }
 
-        internal static string GetConnectionUrl(OpcServerAddressSettings settings, string connNodeName, bool doAddStaticNodesPath = false) {
+        internal static string GetConnectionUrl(OpcServerAddressSettings settings, string connNodeName, bool doAddStaticNodesPath = false, string hostName = null) {
             if (connNodeName == null) {
                 throw new ArgumentNullException(nameof(connNodeName));
             }
 
             var connUrl = new StringBuilder();
 
-            string baseUrl = GetBaseUrl(settings);
+            string baseUrl = GetBaseUrl(settings, hostName);
             connUrl.Append(baseUrl);
 
             // Spaces are removed here, so "000000042 (1)" appears in the URL as "000000042(1)".
@@ -77,6 +97,38 @@
             }
 
             return connUrl.ToString();
+        }
+
+        /// <summary>
+        /// Gives the host as it has to appear in front of the port. Null or blank gives "localhost".
+        /// An IPv6 address gets the square brackets a URL needs, so "fe80::1%4" becomes "[fe80::1]".
+        /// </summary>
+        /// <exception cref="ArgumentException">hostName is neither a host name nor an IP address.</exception>
+        private static string FormatHost(string hostName) {
+            if (string.IsNullOrWhiteSpace(hostName)) {
+                return DEFAULT_HOST;
+            }
+
+            string host = hostName.Trim();
+            switch (Uri.CheckHostName(host)) {
+                case UriHostNameType.Dns:
+                case UriHostNameType.IPv4:
+                    return host;
+
+                case UriHostNameType.IPv6:
+                    // The brackets may already be there.
+                    string address = host.Trim('[', ']');
+                    // A zone index or prefix length means nothing to a client on another machine.
+                    int addressEnd = address.IndexOfAny(new [] { '%', '/' });
+                    if (addressEnd >= 0) {
+                        address = address.Substring(0, addressEnd);
+                    }
+                    return $"[{address}]";
+
+                default:
+                    // Also reached by "host:port" and by complete URLs.
+                    throw new ArgumentException($"'{hostName}' is neither a host name nor an IP address.", nameof(hostName));
+            }
         }
 
         /// <summary>
